A column whose FormatString is something other than a plain hours-first time does not read back what was written to it. With `mm:ss`, five and a half minutes are stored as `05:30` and come back as five and a half hours. Other formats produce text that comes back as a number of days or as null.

A stored text should read back as a value that the configured format writes as that same text, whenever there is one. Texts that already read correctly, hand-typed variants such as `8:30`, the null marker and everything written to the database must stay as they are.

The write side and the read side of this attribute do not share a notion of what the text means. `Format` hands the span to `TimeSpanUtils.Format` together with `FormatString`, while `Parse`, as the header comment says outright, does not use `FormatString` at all. It tries `TimeSpanUtils.Parse`, then `TimeSpan.Parse`, and gives null if neither accepts the text. That holds together only as long as the configured format happens to look like what those two parsers expect.

Take `FormatString = "mm:ss"` and a span of 00:05:30. The stored text is `05:30`. `TimeSpan.Parse` takes two numbers with a colon as hours and minutes, and I expect `TimeSpanUtils.Parse` to do the same, so the property comes back as 05:30:00. That is sixty times too much and nothing signals it. With 00:45:30 the text is `45:30`; 45 is not a valid hour, `TimeSpan.Parse` overflows, and the value turns into null.

The separator-free formats are worse. With `HHmm`, half past twelve is stored as `1230`, and `TimeSpan.Parse` reads a bare number as days, so the present fallback yields 1230 days. A format with a literal such as `HH'h'mm` gives `08h30`, which `TimeSpan.Parse` rejects, so a perfectly good value probably reads as null.

The obvious answer is to parse by `FormatString` first and fall back to the free parsers. I don't want that order. In a `DateTime`-style reading, `hh` is a twelve-hour field, so `12:30` under `hh:mm` would become half past midnight, where today it is half past twelve. Columns that read correctly now would change, and a fix for misread values must not do that.

So I keep the free reading in front and ask one question of it: would `Format` write this span as the text we have just read? If so, the reading agrees with the format and is returned exactly as before. Only when it disagrees, or when there is no free reading at all, does `FormatString` get to interpret the text. If that gives nothing either, the old result stands, be it a span or null.

To interpret the text by format I need two attempts. The default `HH:mm:ss` uses `HH`, which `TimeSpan` custom formats do not know, and they also want the colon escaped. `DateTime` formats accept both. On the other hand `hhmm` or `hh\:mm` is a natural `TimeSpan` spelling. I therefore try `TimeSpan.TryParseExact`, then `DateTime.TryParseExact` with `NoCurrentDateDefault`, taking `TimeOfDay`. Both return false for a format they do not understand, so no new exception comes from there.

Neither attempt is trusted by itself, because I am inferring the format dialect of `TimeSpanUtils.Format` from the default string. Each candidate has to pass the same question as the free reading: it counts only if writing it gives back the text. That check makes the two attempts safe, since a wrong guess about the dialect leads to rejection and the previous result, not to a new misreading.

With the new lines, `05:30` under `mm:ss` first reads as 05:30:00, which would be written as `30:00`, so it is refused; the format reading 00:05:30 is written as `05:30` and is returned. `45:30` becomes 00:45:30 instead of null, and `1230` under `HHmm` becomes 12:30:00. Under the default format, `08:30:00` reads as before, since that span is written as the same text. A hand-typed `8:30` does not match `HH:mm:ss` exactly, so neither attempt succeeds and the free reading of 08:30:00 stays.

The check has to use exactly what `Format` writes, including the fallback to `ts.ToString()` for a blank `FormatString`. I move that expression into one private method which both sides call, so they cannot drift apart. The written text is trimmed before the comparison because `Parse` has trimmed the column text, and the format is trimmed for the exact attempts for the same reason. What goes to the database does not change.

There is one new risk in reading: it now calls the formatter, which it never did. A free reading of many days, or an invalid `FormatString` on a property that is only ever read, could make `TimeSpanUtils.Format` throw. Such rows load today, so the check treats `FormatException`, `OverflowException` and `ArgumentException` as "not written like this" and answers false. An exception out of `Format` itself still reaches the caller as it does now. The extra cost is at most three formatting calls and two exact parsing attempts per value read, which I accept.

Some things remain out of reach. A span of 01:05:30 written with `mm:ss` loses its hour on the way out, and no reading can restore it; it comes back as 00:05:30. The null marker is also left alone: with the defaults `00:00:00` still means null, because changing that would reinterpret stored data. The overflow branch keeps skipping `TimeSpan.Parse`, but now asks the format before settling for null. The header comment says that `Parse` does not use `FormatString`, and the German summary on `FormatString` describes writing only, so they have to say what the format does on reading.

Tests should pin the round trip for `mm:ss` with 00:05:30 and 00:45:30, for `HHmm` with 12:30 and for `HH'h'mm` with 08:30. Beside those I want cases that must not move: `8:30` and `08:30:00` under the default, `12:30` under `hh:mm`, the null marker, and unreadable text giving null. A read with an invalid `FormatString` and an ordinary `08:30:00` should still return 08:30:00 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps a TimeSpan property to one string column. Format writes the value with FormatString, or the
  * WriteNullAs marker for null, and Parse maps blank text or that same marker back to null. Parse
- * does not use FormatString: it tries TimeSpanUtils.Parse and then TimeSpan.Parse, and text that
- * neither accepts becomes null instead of an exception.
+ * tries TimeSpanUtils.Parse and then TimeSpan.Parse. If neither accepts the text, or if Format would
+ * write the result differently, the text is read by FormatString. Text that cannot be read in any
+ * of these ways becomes null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Format des Strings, um <see cref="TimeSpan"/> wegzuschreiben,
-        /// wenn nicht null.
+        /// wenn nicht null. Beim Lesen wird es herangezogen, wenn der frei
+        /// gelesene Wert nicht wieder denselben Text ergeben würde.
         /// </summary>
         public string? FormatString { get; init; }
 
@@ -77,9 +79,9 @@
                 }
                 catch (OverflowException)
                 {
-                    // An overflow from the first parser returns null at once. Only a
+                    // An overflow from the first parser leaves only FormatString to try. Only a
                     // FormatException moves on to TimeSpan.Parse.
-                    return null!;
+                    return ReadByFormatString(str)!;
                 }
                 catch (FormatException)
                 {
@@ -89,11 +91,61 @@
                     }
                     catch (Exception e) when (e is FormatException or OverflowException)
                     {
-                        return null!;
+                        return ReadByFormatString(str)!;
                     }
                 }
+                // '05:30' written with "mm:ss" has just been read as hours and minutes. Such a
+                // value would not be written as the same text, so FormatString decides then. If
+                // it does not fit the text either, the value read above stays.
+                return IsWrittenAs(ts, str) ? ts : ReadByFormatString(str) ?? ts;
+            }
+        }
+
+        /// <summary>
+        /// Text that Format writes for a value. A blank FormatString falls back to
+        /// TimeSpan.ToString.
+        /// </summary>
+        private string ToColumnText(TimeSpan ts)
+            => string.IsNullOrWhiteSpace(FormatString) ? ts.ToString()
+                : TimeSpanUtils.Format(ts, FormatString, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Whether Format writes the value as the given text, which is already trimmed.
+        /// </summary>
+        private bool IsWrittenAs(TimeSpan ts, string str)
+        {
+            try
+            {
+                return ToColumnText(ts).Trim() == str;
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+            {
+                // A value that cannot be written must not make reading fail.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text by FormatString. Gives null unless the result is written as the same
+        /// text again.
+        /// </summary>
+        private TimeSpan? ReadByFormatString(string str)
+        {
+            if (string.IsNullOrWhiteSpace(FormatString))
+                return null;
+
+            string format = FormatString.Trim();
+            if (TimeSpan.TryParseExact(str, format, CultureInfo.InvariantCulture, out TimeSpan ts)
+                && IsWrittenAs(ts, str))
                 return ts;
-            }
+
+            // TimeSpan knows neither "HH" nor an unescaped colon, DateTime accepts both.
+            if (DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out DateTime time)
+                && IsWrittenAs(time.TimeOfDay, str))
+                return time.TimeOfDay;
+
+            return null;
         }
 
         public override IList<DBParameterValue> Format(object? dataValue)
@@ -105,10 +157,8 @@
             else
             {
                 // dataValue must be a boxed TimeSpan here, or the cast throws
-                // InvalidCastException. A blank FormatString falls back to TimeSpan.ToString.
-                var ts = (TimeSpan)dataValue;
-                return new DBParameterValue[] { string.IsNullOrWhiteSpace(FormatString) ? ts.ToString()
-                    : TimeSpanUtils.Format(ts, FormatString, CultureInfo.InvariantCulture) };
+                // InvalidCastException.
+                return new DBParameterValue[] { ToColumnText((TimeSpan)dataValue) };
             }
         }
     }
